ByteList keeps a cursor (First, Next, Previous, Current) for walking the bytes in order, but nothing can change the list at that cursor. Removing the byte you are on means calling Remove with its index. That clears the cursor, so the next Next returns 0 and the walk stops. Callers then have to restart it by index.

I want a way to remove the byte under the cursor and keep walking from its successor. I also want a way to tell whether the cursor is on a node, because Current returning 0 looks the same as a stored zero byte.

The cursor in this class is a pair: `_entry` and `_index`. First and Last set it, Next and Previous step it, and GetEntry leaves it on whatever node it finds. Remove(index) fetches the node through GetEntry, unlinks it, and then sets `_entry = null` and `_index = 0`. That reset is correct for a removal at an arbitrary position. A cached index behind the removed node would now be off by one, and the class has no cheap way to know which side the cursor was on.

That reset makes filtering during a walk awkward. Take the list 10, 20, 30, 40 and a loop that drops every 20. First() gives 10 at index 0, and Next() gives 20 at index 1. The caller then calls Remove(1), and the cursor becomes null. The next Next() sees a null `_entry` and returns 0 without moving, so the loop believes it has run off the end while 30 and 40 are still unvisited. The caller has to switch to the indexer, and every lookup then goes through GetEntry again.

When the node to remove is the cursor node itself, none of the reasons for the reset apply. The node is already in hand, so no lookup is needed. Its successor takes over exactly the position `_index` names, so the cursor can move onto the successor with `_index` unchanged and stay accurate. I will add a public RemoveCurrent that does that. It returns false when there is no cursor and true when it removed something.

I considered changing Remove(index) itself to leave the cursor on the successor, since GetEntry has just put the cursor on the target anyway. That would change what callers get today. After a Remove, Current currently returns 0 and Next/Previous do nothing until First, Last or the indexer sets the cursor again. Some code probably relies on that. A separate method leaves Remove's observable behaviour alone.

To avoid two copies of the unlinking logic, I will pull it out of Remove into a private Unlink(target) helper. It rewires the neighbours, moves the head or tail off the node, decrements `_size`, and clears both ends once the list is empty. The helper decides head and tail by reference: `target == this._head` and `target == this._tail`. Remove currently uses `index == 0` and `index == (this._size - 1)`. For Remove the two are equivalent, because GetEntry only returns the node at that index. For RemoveCurrent, comparing references means the link repair does not depend on `_index` being right. Unlink leaves the cursor to its callers. Remove keeps nulling the cursor and zeroing `_index` right after calling it, so its results are unchanged: same links, same size, same empty-list handling, same reset cursor.

The second gap is telling whether the cursor is on a node. Current() returns 0 both for a stored zero byte and for "no cursor", so a loop using RemoveCurrent could not tell when to stop. I will add a read-only CurrentIndex property. It returns `_index` while `_entry` is non-null and -1 otherwise. That matches the field comment that `_index` is meaningful only while `_entry` is set, and it never exposes a stale value after the cursor has stepped off an end.

Edge cases. If the cursor is on the tail, RemoveCurrent moves it to the tail's Next, which is null. The cursor is then off the end exactly as if Next had stepped past the last node, and CurrentIndex reports -1. If the list holds a single node, that node is both head and tail. Unlink sets both to null through the `_size == 0` branch and the cursor becomes null. If the cursor is unset, RemoveCurrent returns false and touches nothing. If the cursor is on the head, the head moves to the successor, and the cursor lands on that same successor at index 0. Removing the tail sets `_tail` to the predecessor, so a later Add still links correctly.

Rerunning the earlier example with the new method: First() gives 10 at 0 and Next() gives 20 at 1. RemoveCurrent() returns true, leaves Size at 3, and puts the cursor on 30 with CurrentIndex still 1. Current() reads 30, and Next() then gives 40 at index 2. Under the present code the same walk ends after the Remove with Current() and Next() both 0. Removing 40 from the list 10, 20, 30, 40 while the cursor is on it leaves Size 3, the tail on 30, and CurrentIndex -1.

The class header comment says Insert and Remove reset the cursor. That is still true, but it should mention RemoveCurrent as the removal that keeps a cursor and explain why. The other comments (GetEntry, Add, Remove's summary about head and tail) stay accurate. I will give the helper its own summary, since it now carries the head/tail explanation.

A test should cover the example above. It should also cover removing the head through the cursor (First then RemoveCurrent: head and Current both on the old second byte), removing the tail (cursor gone, Last returns the new tail), and emptying a one-byte list. Each case should check that Add afterwards links correctly. A final case should check that RemoveCurrent with no cursor returns false and leaves Size unchanged, and that Remove(index) still leaves CurrentIndex at -1.

@@ -5,7 +5,8 @@
  * leaves the cursor on the node it finds, so reading positions in order costs one step each.
  * First, Last, Next and Previous move the same cursor, and Current reads it. Insert and Remove
  * reset the cursor because they shift later positions; Add leaves it alone because appending
- * shifts nothing.
+ * shifts nothing. RemoveCurrent is the exception among removals: it already holds the cursor
+ * node, so it moves the cursor onto the successor, which takes over the same position.
  */
 namespace Obmevel.Collections
 {
@@ -173,6 +174,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches target from its neighbours and moves head or tail off it when it was first or
+        /// last; both become null once the list is empty. The cursor is left to the caller.
+        /// </summary>
+        private void Unlink(ByteList.Entry target)
+        {
+            ByteList.Entry prevEntry = target.Prev;
+            ByteList.Entry nextEntry = target.Next;
+            if (prevEntry != null) {
+                prevEntry.Next = nextEntry;
+            }
+            if (nextEntry != null) {
+                nextEntry.Prev = prevEntry;
+            }
+            if (target == this._head) {
+                this._head = nextEntry;
+            }
+            if (target == this._tail) {
+                this._tail = prevEntry;
+            }
+            this._size--;
+            if (this._size == 0) {
+                this._head = null;
+                this._tail = null;
+            }
+        }
+
         public int Size
         {
             get
@@ -226,6 +254,20 @@
             return this._tail.Value;
         }
 
+        /// <summary>
+        /// Position of the cursor, or -1 when it is unset or has stepped off either end.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                if (this._entry != null) {
+                    return this._index;
+                }
+                return -1;
+            }
+        }
+
         public byte Current()
         {
             if (this._entry != null) {
@@ -260,6 +302,23 @@
                 return this._entry.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the node under the cursor and moves the cursor onto its successor, which now
+        /// holds the same position, so a walk can go on without a new lookup. Removing the last
+        /// node leaves the cursor past the end, as Next would. Returns false when there is no
+        /// cursor.
+        /// </summary>
+        public bool RemoveCurrent()
+        {
+            if (this._entry == null) {
+                return false;
+            }
+            ByteList.Entry target = this._entry;
+            this._entry = target.Next;
+            this.Unlink(target);
+            return true;
         }
 
         public bool Contains(byte value)
@@ -348,27 +407,9 @@
         {
             ByteList.Entry target = this.GetEntry(index);
             if (target != null) {
-                ByteList.Entry prevEntry = target.Prev;
-                ByteList.Entry nextEntry = target.Next;
-                if (prevEntry != null) {
-                    prevEntry.Next = nextEntry;
-                }
-                if (nextEntry != null) {
-                    nextEntry.Prev = prevEntry;
-                }
-                if (index == 0) {
-                    this._head = nextEntry;
-                }
-                if (index == (this._size - 1)) {
-                    this._tail = prevEntry;
-                }
-                this._size--;
+                this.Unlink(target);
                 this._entry = null;
                 this._index = 0;
-                if (this._size == 0) {
-                    this._head = null;
-                    this._tail = null;
-                }
             }
         }
 
